An argument under construction can only be read as the stream stands. Its outermost element is opened on construction and nothing closes it automatically, so a fragment read midway has elements left open, and parsing it back gives an empty table and an error message. Callers also cannot ask how many elements are still open.

Let callers obtain, at any point, a well-nested copy with every open element closed, as text or as UTF-8 bytes, and see how many elements are open. Taking the copy must not disturb the build: later attributes and elements still go where they would have gone. Existing readers and counts keep their results.

The constructor writes a start element and, as its own comment says, nothing there closes it. Everything added afterwards nests inside that element. A caller who wants finished XML has to know about this hidden opening and call EndFullElement once more than it called AddFullElement. Nothing in the class helps with that arithmetic, and nothing reports how deep the nesting currently is.

The existing readers flush the writer and then read the stream, so they return exactly what has been written so far. That is a legitimate view, and callers may depend on it, perhaps by adding their own ending. I therefore leave GetStringFragment returning the same text and only document that open elements stay open in it. What is missing is a second view, one that is properly closed.

A concrete case shows the gap. Suppose the outer element is called args, leaving any namespace aside. After AddAttribute("x", "1"), the text available today is <args x="1" without even a closing bracket, because the writer keeps the start tag open in case another attribute arrives. If that text goes to the parsing side, it lands in the final catch, which produces an empty table and an error message. With the new reader the same state yields <args x="1" /> and the attribute can be read back.

A deeper case behaves the same way. Starting from that state, AddFullElement("b") followed by AddElement("c", "t") gives <args x="1"><b><c>t</c> today. The closed copy is <args x="1"><b><c>t</c></b></args>, and the open count is 2: the outer element and b. The element c never enters that count, because AddElement writes its start and end in a single call.

The most obvious approach is to call WriteEndElement on the live writer until nothing is open. I reject it because it makes reading destructive. After such a read, an attribute meant for the outer element could no longer be attached, and a new element would not land inside it. A method that looks like a getter should not finish the object behind the caller's back, particularly next to readers that can be called repeatedly during the build.

The next idea is to keep a stack of names and append end tags to the current text. That fails in the first example, where the start tag is itself unfinished, and it would mean reproducing the writer's own rules for ending a tag. The constructor also passes a second argument to WriteStartElement, the namespace, and the writer emits a pending namespace declaration only when it completes the start tag. String appending could silently lose that declaration. I prefer to let an XmlTextWriter do all the formatting.

So I record each successful operation as a small step and replay the steps into a second writer over its own stream. Once the replay is done, the second writer closes as many elements as the live one has open. The live writer is never touched while a closed copy is made, so its position, including a start tag still waiting for attributes, stays as it was. Adding another attribute after taking a copy works just as it would have without the copy.

For the replay to be trustworthy, both writers have to receive the same calls. I put the mapping from step to writer call in one method, ApplyStep, and use it for the live writer as well as the copy. Both writers also come from one helper, which keeps the encoding free of a byte order mark. The namespace travels in the step's value slot: the constructor supplies one, while AddFullElement supplies null, which for WriteStartElement means the same as the single-argument call used today.

Order matters when a call throws. WriteStep applies the step to the live writer first and records it only after that succeeds. If AddAttribute is called where an attribute is not allowed, the exception still reaches the caller, no step is stored and the open count does not move. The closed copy then contains the operations that succeeded, and the replay never repeats a call that is known to fail. The existing counters keep their positions: numElements still goes up before the write and numAttributes after it.

The open count follows the same path. A start step raises it, an end step lowers it, and the other two leave it alone. Since the constructor goes through WriteStep too, a fresh instance reports 1. A caller that already balances everything with an extra EndFullElement brings it to 0, and the closed copy then adds no end tags, so it matches what the live writer has produced. I expose the count as a read-only property, because letting callers set it would allow it to disagree with the writer.

The promise has a limit worth stating. If a caller closes the outer element and then goes on adding elements, and the writer accepts them, the closed copy faithfully contains several top-level elements. Every element is closed, but the text is not a single-rooted document. Repairing that would mean moving content somewhere the caller did not put it, so the comments promise closed elements and nothing about a single root.

The cost is memory and repeated work. Each operation now keeps a small object with references to strings the caller already supplied, and each closed read rewrites the whole fragment. For something that builds arguments, that is probably acceptable, and callers that never ask for a closed copy pay only for the recording. Keeping the closed text between calls would save little and add a question of staleness, so I build it afresh each time.

The byte version does the real work and the string version decodes it, so the two cannot drift apart. The second writer is flushed before its stream is copied, for the same reason the existing reader flushes. The file's opening comment needs to distinguish the plain readers from the closed ones, and the comment on the parse failure should mention unclosed text as a cause and point to the closed reader.

Tests should pin down a few things. A fresh instance has one open element, and its closed copy parses without an error message. The nested example gives the closed ending above with a count of 2. Taking a closed copy and then calling AddAttribute succeeds, and the plain reader afterwards returns the same text as an instance that never took a copy. Finally, once EndFullElement has closed everything, the plain and closed texts are equal, and NumElements and NumAttributes are the same before and after any closed read.

@@ -1,8 +1,9 @@
 /*
  * Builds an XML fragment in an in-memory UTF-8 stream through an XmlTextWriter, counting elements
  * and attributes as they are added. It also parses a fragment back into a table of attribute names
- * and values. The constructor opens a start element that later content nests under, and both
- * readers flush the writer before reading the stream.
+ * and values. The constructor opens a start element that later content nests under. The plain
+ * readers flush the writer and return the stream as it stands, open elements included; the closed
+ * readers replay the recorded steps into a second writer and close whatever is still open there.
  */
 using System;
 using System.IO;
@@ -16,11 +17,9 @@
 
     public IsXmlArgument() {
       memoryStream = new MemoryStream();
-      // No byte order mark, so the decoded fragment has no leading BOM character.
-      Encoding enc = new UTF8Encoding(false);
-      xmlTextWriter = new XmlTextWriter(memoryStream, enc);
+      xmlTextWriter = CreateWriter(memoryStream);
       // Nothing here closes this element, so content added afterwards lands inside it.
-      xmlTextWriter.WriteStartElement(StringTable.GetString2(105878), StringTable.GetString2(105757));
+      WriteStep(StepKind.Start, StringTable.GetString2(105878), StringTable.GetString2(105757));
     }
 
     #endregion
@@ -37,6 +36,33 @@
 
     private int numElements = 0;
 
+    /// <summary>
+    /// Returns the fragment with every open element closed. The fragment being built is left as it
+    /// is, so attributes and elements can still be added afterwards.
+    /// </summary>
+    public String GetClosedFragment() {
+      return Encoding.UTF8.GetString(GetClosedByteFragment());
+    }
+
+    /// <summary>
+    /// Same content as GetClosedFragment, as UTF-8 bytes.
+    /// </summary>
+    public byte[] GetClosedByteFragment() {
+      MemoryStream closedStream = new MemoryStream();
+      XmlTextWriter closedWriter = CreateWriter(closedStream);
+      foreach (Step step in steps) {
+        ApplyStep(closedWriter, step);
+      }
+      for (int i = 0; i < openElements; i++) {
+        closedWriter.WriteEndElement();
+      }
+      closedWriter.Flush();
+      return closedStream.ToArray();
+    }
+
+    /// <summary>
+    /// Returns what has been written so far. Elements that are still open stay open in the text.
+    /// </summary>
     public String GetStringFragment() {
       // Flush moves buffered writer output into the stream; without it recent writes could be
       // missing.
@@ -46,17 +72,17 @@
 
     public void AddElement(String tag, String innerText) {
       numElements++;
-      xmlTextWriter.WriteElementString(tag, innerText);
+      WriteStep(StepKind.Element, tag, innerText);
     }
 
     public void AddFullElement(String tag) {
       // Counted on open; EndFullElement leaves the count unchanged.
       numElements++;
-      xmlTextWriter.WriteStartElement(tag);
+      WriteStep(StepKind.Start, tag, null);
     }
 
     public void EndFullElement() {
-      xmlTextWriter.WriteEndElement();
+      WriteStep(StepKind.End, null, null);
     }
 
     public int NumElements {
@@ -68,6 +94,17 @@
       }
     }
 
+    private int openElements = 0;
+
+    /// <summary>
+    /// Elements started but not yet ended, including the one the constructor opens.
+    /// </summary>
+    public int OpenElements {
+      get {
+        return openElements;
+      }
+    }
+
     private int numAttributes = 0;
 
     public int NumAttributes {
@@ -82,7 +119,7 @@
     /// Must follow a start element that has no content yet, or the writer throws.
     /// </summary>
     public void AddAttribute(String attribute, String val) {
-      xmlTextWriter.WriteAttributeString(attribute, val);
+      WriteStep(StepKind.Attribute, attribute, val);
       numAttributes++;
     }
 
@@ -119,14 +156,66 @@
           node = node.NextSibling;
         }
       } catch (Exception e2) {
-        // A parse failure returns an empty table with the message here.
+        // A parse failure returns an empty table with the message here. Text whose elements are
+        // still open fails this way; GetClosedFragment returns text with all of them closed.
         errorMessage = errorMessage + e2.Message;
       }
 
       return args;
     }
     #endregion
+    #region Private Functions
+    private enum StepKind { Start, End, Element, Attribute }
+
+    private class Step {
+      public readonly StepKind Kind;
+      public readonly String Name;
+      // Namespace for Start, text for Element, value for Attribute, unused for End.
+      public readonly String Value;
+
+      public Step(StepKind kind, String name, String val) {
+        Kind = kind;
+        Name = name;
+        Value = val;
+      }
+    }
+
+    private static XmlTextWriter CreateWriter(Stream stream) {
+      // No byte order mark, so the decoded fragment has no leading BOM character.
+      return new XmlTextWriter(stream, new UTF8Encoding(false));
+    }
+
+    private void WriteStep(StepKind kind, String name, String val) {
+      Step step = new Step(kind, name, val);
+      // Recorded only once the writer has accepted it, so a replay never repeats a failed call.
+      ApplyStep(xmlTextWriter, step);
+      steps.Add(step);
+      if (kind == StepKind.Start) {
+        openElements++;
+      } else if (kind == StepKind.End) {
+        openElements--;
+      }
+    }
+
+    private static void ApplyStep(XmlTextWriter writer, Step step) {
+      switch (step.Kind) {
+        case StepKind.Start:
+          writer.WriteStartElement(step.Name, step.Value);
+          break;
+        case StepKind.End:
+          writer.WriteEndElement();
+          break;
+        case StepKind.Element:
+          writer.WriteElementString(step.Name, step.Value);
+          break;
+        case StepKind.Attribute:
+          writer.WriteAttributeString(step.Name, step.Value);
+          break;
+      }
+    }
+    #endregion
     #region Private Attributes
+    private ArrayList steps = new ArrayList();
     private XmlTextWriter xmlTextWriter;
     private MemoryStream memoryStream;
     #endregion
